When a title is too long, the converter cuts it at fixed character positions, so the text on either side of the inserted string often begins or ends in the middle of a word. A long caption made of ordinary words then shows fragments that are hard to read.

Let users of the converter choose to have titles shortened to whole words, never keeping more characters on either side than they configured. Titles with no suitable word break must still be shortened as they are today. The choice must be off by default, so existing output does not change.

Convert shortens a string only when its length is greater than desiredLength, which is insertedAt plus desiredSpace. It then keeps the first insertedAt characters, puts the patch after them and appends the last desiredSpace characters. Both positions are plain arithmetic. Nothing looks at which characters sit on either side of a cut, and that is why words get split.

Take "Customer Orders Overview for March" with Prefix 12 and Suffix 8. It is 34 characters long, over the limit of 20, so today it becomes "Customer Ord...or March". Neither "Ord" nor "or" helps anyone, and "or" even reads as a different word. The two useful pieces are "Customer" and "March", and both fit within the configured lengths.

The approach is to keep the same two starting positions and let an optional setting move them. The end of the front part may only move towards the start of the string, and the start of the back part may only move towards its end. That way Prefix and Suffix remain upper limits, so a layout sized for them never receives a longer title than it gets now. Because the two positions only move apart, the parts cannot overlap either. Rounding outwards to finish a word would keep more of the text, but it would break that limit, so I rule it out.

I count a position as a word break when the character just before it or just after it is white space. Checking both sides matters: if Prefix is 8 in the example, the cut falls right after "Customer" and should stay there, not drop the word. Once a break is found, I also step over the adjoining white space, so the result is "Customer...March" and not "Customer ...March". In detail, the front position walks from 12 back to 9, where the character before it is a space, and then steps to 8. The back position walks from 26 to 28, where the space is, and then steps to 29.

Titles without spaces need care, because document captions are probably often file names. "CustomerOrderOverviewPage.xaml" has 30 characters, and with the same settings gives "CustomerOrde...age.xaml" today. Walking back from 12 reaches the start of the string without meeting a break, which would leave nothing in front of the patch. In that case I return the original position, and I do the same at the back, so this title comes out identical with the setting on. The two sides decide separately: a title with a break near the front and one long last word gets a clean front and a plain cut at the back.

I consider treating dots, hyphens or capital letters as breaks as well, but each of those is a guess about what a title contains, and white space is the one rule that is easy to predict. The cost of the rule is that a short first word followed by a very long one can leave only the short word in front. That follows directly from asking for whole words, and anyone who dislikes it can leave the setting off.

The index reads are safe for ordinary settings. The helpers run only when the string is longer than both lengths together, so with non-negative values the front position is always below the string length, and the back position is always at least one. A Prefix of zero skips the front loops and returns zero, and a Suffix of zero starts at the end of the string and returns that, so an intentionally empty side stays empty.

The setting is a plain bool property beside Patch, Prefix and Suffix, so it can be set in markup the same way as they are. It defaults to false, and then the two positions are exactly the ones used today. I leave the length comparison alone: it ignores the patch, so a 21-character title becomes 23 characters with these settings, but changing that would alter existing output. The summaries of Prefix and Suffix do need new wording, since they promise a number of characters that becomes a maximum once whole words are requested.

Tests should pin both example titles with the setting off and on, a cut that already falls on a space, a title with a break on only one side, zero for each length, and a title of exactly 20 characters, which must come back untouched in either mode.

@@ -15,6 +15,7 @@
 		private int insertedAt;
 		private int desiredSpace;
 		private string patch;
+		private bool breakAtWords;
 
 		/// <summary>
 		/// Converts a value into an alternate form.
@@ -28,8 +29,15 @@
 			int desiredLength = this.insertedAt + this.desiredSpace;
 			string stringToConvert = value as string;
 			if (stringToConvert != null) {
-				if (stringToConvert.Length > desiredLength)
-					stringToConvert = stringToConvert.Substring(0, this.insertedAt) + this.patch + stringToConvert.Substring(stringToConvert.Length - this.desiredSpace);
+				if (stringToConvert.Length > desiredLength) {
+					int prefixEnd = this.insertedAt;
+					int suffixStart = stringToConvert.Length - this.desiredSpace;
+					if (this.breakAtWords) {
+						prefixEnd = FindPrefixEnd(stringToConvert, prefixEnd);
+						suffixStart = FindSuffixStart(stringToConvert, suffixStart);
+					}
+					stringToConvert = stringToConvert.Substring(0, prefixEnd) + this.patch + stringToConvert.Substring(suffixStart);
+				}
 			}
 			return stringToConvert;
 		}
@@ -56,7 +64,16 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the number of characters before the "Patch".
+		/// Gets or sets whether the parts around the "Patch" are reduced to whole words. The default is false.
+		/// </summary>
+		/// <remarks>A part without a usable word break is cut at the exact character position instead.</remarks>
+		public bool BreakAtWords {
+			get { return this.breakAtWords; }
+			set { this.breakAtWords = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the number of characters before the "Patch"; a maximum when "BreakAtWords" is set.
 		/// </summary>
 		public int Prefix {
 			get { return this.insertedAt; }
@@ -64,7 +81,7 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the number of characters after the "Patch".
+		/// Gets or sets the number of characters after the "Patch"; a maximum when "BreakAtWords" is set.
 		/// </summary>
 		public int Suffix {
 			get { return this.desiredSpace; }
@@ -77,5 +94,30 @@
 		public TitleConverter() {
 			this.patch = "...";
 		}
+
+		// Moves the end of the prefix back to the end of a word, or returns the limit if there is none.
+		private static int FindPrefixEnd(string text, int limit) {
+			int end = limit;
+			while (end > 0 && !IsWordBreak(text, end))
+				end--;
+			while (end > 0 && char.IsWhiteSpace(text[end - 1]))
+				end--;
+			return end > 0 ? end : limit;
+		}
+
+		// Moves the start of the suffix on to the start of a word, or returns the limit if there is none.
+		private static int FindSuffixStart(string text, int limit) {
+			int start = limit;
+			while (start < text.Length && !IsWordBreak(text, start))
+				start++;
+			while (start < text.Length && char.IsWhiteSpace(text[start]))
+				start++;
+			return start < text.Length ? start : limit;
+		}
+
+		// A cut at the index splits no word if there is white space on either side of it.
+		private static bool IsWordBreak(string text, int index) {
+			return char.IsWhiteSpace(text[index - 1]) || char.IsWhiteSpace(text[index]);
+		}
 	}
 }
